The document download table always lists every document for the day, even those already saved locally, and the method ignores its `tnPrintonlyFailures` argument. When `tnPrintonlyFailures` is 1, the result should hold only documents whose expected local file is missing, so users can focus on downloads that still need attention. Any other value should keep today's full list.

The method fetches branch and document rows, then builds one output row per fetched row in `loDigtable`. For each row it computes the expected path under `tcFilepath`, the `LD_Documents\ANGEL` folder and the transaction date. It then calls `File.Exists` on that path and writes "Yes" or "No" into `Fileexists`. Every row is added without condition through `loDigtable.Rows.Add(loDigRow)`. The signature already takes `tnPrintonlyFailures`, but nothing in the method reads it. A caller that asks for failures only gets the full list, and in a busy day most of it is noise.

The existence check is already made once per row, right before the row is added. The natural fix is to keep that single `File.Exists` result in a local `llFileexists` and use it twice. It still sets the "Yes"/"No" text as now, and it also decides whether the row is added. The row is added when `tnPrintonlyFailures` is not 1, or when the file does not exist. I am not moving the filter into the SQL, because existence is a local file-system fact the database cannot know. I am also not filtering `loDigtable` afterwards through `DefaultView.RowFilter` on `Fileexists`. That would depend on the "Yes"/"No" text and split one decision across two places. Keeping it next to the check keeps it local and avoids a second pass.

With a zero `tnPrintonlyFailures`, and any value other than 1, the behaviour stays exactly as today: every fetched row is added. When all files exist and the flag is 1, the loop adds nothing and the method returns an empty table rather than null. The connection is still closed, the same as on the success path. I think that is right. The null result with "No rows found" is reserved for an empty database fetch, and an empty table honestly says nothing is outstanding. The order of the remaining rows still follows the branchcode, ladocname order of the query, because skipped rows leave gaps and nothing is reordered. Two comments describe every fetched row becoming an output row, and both need to mention the new skip: the file header and the note above the `while` loop.

Consider two fetched rows, `doc1.pdf` and `doc2.pdf`, where only `doc1.pdf` exists under `D:\Out\LD_Documents\ANGEL\<date>`. Today, with any `tnPrintonlyFailures`, the result has two rows: `doc1.pdf` marked "Yes" and `doc2.pdf` marked "No". After the change, `tnPrintonlyFailures` = 0 still gives those two rows. `tnPrintonlyFailures` = 1 gives a single row, `doc2.pdf` with `Fileexists` "No".

A test should cover three cases over a temporary folder with some files present: the flag at 0 keeps all rows with correct Yes/No values; the flag at 1 returns only the "No" rows in query order; and the flag at 1 with every file present returns an empty, non-null table. Such a test probably needs a database with matching `ACTDITYDATA` rows, so it may sit with the existing integration-style tests for this class.

@@ -4,8 +4,9 @@
  * then assembles an Oracle query over branch, firm and activity data, narrowed by branch-scope
  * filters taken from loVelmera, and fills a first DataTable. Each fetched row is then copied into
  * a second table whose columns come from an empty typed query, adding an expected local file path
- * and whether that file exists. On failure the method sets loVelmera.gcErrormessage and returns
- * null, and it closes the connection on every exit after the open-connection check.
+ * and whether that file exists; when tnPrintonlyFailures is 1, rows whose file already exists are
+ * skipped, so only missing downloads are listed. On failure the method sets loVelmera.gcErrormessage
+ * and returns null, and it closes the connection on every exit after the open-connection check.
  */
 using System;
 using System.Data;
@@ -280,8 +281,9 @@
                 loVelmera.moDataadapter = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(lcSqlStatement, loVelmera.gcConn);
                 lnI = loVelmera.moDataadapter.Fill(loDigtable);
                 lnIndex = 0;
-                // Writes one output row per fetched row, keeping the branchcode, ladocname order
-                // from the query.
+                // Writes one output row per fetched row, or only per row whose file is missing
+                // when tnPrintonlyFailures is 1, keeping the branchcode, ladocname order from the
+                // query.
                 while (lnIndex <= loDatatable.Rows.Count - 1)
                 {
                     lcFilepath = string.Empty;
@@ -323,7 +325,10 @@
                     loDigRow["reportheader"] = loDatatable.Rows[lnIndex]["reportheader"];
                     // Existence is checked once, while the table is built. File.Exists also
                     // returns false for an invalid or inaccessible path, which is shown as "No".
-                    if (System.IO.File.Exists(lcFilepath) == true)
+                    // With tnPrintonlyFailures set to 1, rows whose file already exists are left
+                    // out, so only documents still missing are returned.
+                    bool llFileexists = System.IO.File.Exists(lcFilepath);
+                    if (llFileexists == true)
                     {
                         loDigRow["Fileexists"] = "Yes";
                     }
@@ -331,7 +336,10 @@
                     {
                         loDigRow["Fileexists"] = "No";
                     }
-                    loDigtable.Rows.Add(loDigRow);
+                    if (tnPrintonlyFailures != 1 || llFileexists != true)
+                    {
+                        loDigtable.Rows.Add(loDigRow);
+                    }
                     lnIndex += 1;
                 }
                 // The connection is closed even on success, so callers must reopen it before any
